When the space set aside for a PDF signature turns out too small, the caller only gets the signing-length error. Nothing says how much space would have been enough, or whether the signature's share or the whole reserved region was short. After a successful signing, nothing says how much of the space was really needed either.

Callers should be able to read both minimum sizes after a signing attempt, successful or not, so they can choose better sizes next time instead of guessing. The existing error, and the bytes written to the output, must stay as they are.

Signing here works with two sizes that the caller picks in advance. One is the total reservation handed to AsClose, and the other is sigSize, the share of it that holds the signature itself. TestEnumName compares both with reality and throws ErrSigningLengthToSmall when either is too low. The two checks raise the same error, so the caller cannot tell which of the two was short.

The figure the caller most needs is the length of writtenSignature, and that exists only as a local variable inside TestEnumName. It is known once GetSignature has returned and the result has been encoded, and it is gone when the method exits. No member of this class reports it to the caller, so the class has to keep it.

Take the sizes the existing comment already uses: a reservation of 10000, a sigSize of 8000 and a beginDic of 500 bytes. Suppose the encoded signature with its opening bracket comes to 8200 bytes. The first check passes, since 8500 is not above 10000. The second fails, since 8200 is above 7999, and today the caller learns only that something was too small. With the new lines the same error is thrown, but NeededSigSize then reads 8201 and NeededReserve reads 8701. That shows the reservation of 10000 was fine and only sigSize has to grow.

The other failure looks different. With the same reservation and sigSize but a beginDic of 2500 bytes, the first check sees 10500 against 10000 and throws before any signature is made. Here NeededReserve reads 10500, while NeededSigSize stays 0 because the signature's length was never measured. I want that zero to mean "not known" and not to be filled with the caller's own sigSize, which would look like a measurement when it is only a guess.

The exact minimum matters, so I derive it from the check and not from a rounded idea of it. The code throws when writtenSignature.Length is greater than sigSize - 1, so the smallest sigSize that passes is writtenSignature.Length + 1, the extra byte being the closing bracket. The reservation must then hold that plus beginDic, because its check accepts equality. A writtenSignature of 5001 bytes with a 500-byte beginDic therefore gives 5002 and 5502, also when the signing succeeds inside a much larger region.

I considered putting the numbers into the exception instead. That would change the text or arguments of an error that callers may already handle, and it would do nothing for the successful case, where knowing the slack is just as useful for trimming an oversized reservation. Returning the figures from TestEnumName does not work either, because a method that throws returns nothing. Two read-only properties serve both outcomes and leave the method's signature alone.

The order of recording is what makes this work on failure: each figure has to be stored before the check that may throw. The reservation figure is provisional at the first check, based on the sigSize the caller passed, and is replaced by the real one once the signature is encoded. If GetSignature itself throws, the provisional figure stays and NeededSigSize is still 0, which is an honest account of what is known at that point.

AsClose starts a new reservation, so it clears both figures. Without that, a second round on the same object could show the sizes of the previous signature while the new one is still pending. The constructor sets them to 0 as well, next to the reservedLength it already initialises, so reading them before any signing gives 0 for both.

Some limits belong in the comments. The figures describe one signature, and another attempt may probably produce one of a slightly different length, so a caller should add some margin. The content of beginDic may also probably change length when the sizes change, which is another reason not to treat the reservation figure as exact for the next run. I leave the existing order of writing the signature and then checking its length, because the output bytes are not the subject here; after that failure the output already holds the oversized signature, so a retry needs a fresh output.

Tests should pin down four situations: both properties at 0 after construction and again after AsClose, the reservation failure with 10500 and 0, the signature failure with both figures set, and a success. The most telling test feeds the reported figures back with a signer that returns a signature of fixed length and the same beginDic. Signing with exactly those two sizes must succeed, and lowering either one by a single byte must raise the error. The output of a successful signing should also be compared byte for byte with what the same input gives today.

@@ -20,12 +20,18 @@
         private ConfigA endStream;
         private int reservedLength;
 
+        // Smallest sizes that would have held the last signature. 0 means not known.
+        private int neededSigSize;
+        private int neededReserve;
+
         internal LeafUOct(Stream stream, TPdfSigner signer)
         {
             this.stream = stream;
             this.signer = signer;
             endStream = null;
             reservedLength = 0;
+            neededSigSize = 0;
+            neededReserve = 0;
         }
 
         public override bool CanRead
@@ -125,8 +131,37 @@
             get { return stream.Length; }
         }
 
+        /// <summary>
+        /// Smallest sigSize that would have held the signature made by the last call to TestEnumName,
+        /// including the enclosing brackets. It is also set when that call fails because the signature is too long.
+        /// It is 0 if no signature has been made since the last call to AsClose. Other signatures
+        /// might have a different length, so leave some margin when using this value to choose a new size.
+        /// </summary>
+        internal int NeededSigSize
+        {
+            get { return neededSigSize; }
+        }
+
+        /// <summary>
+        /// Smallest number of reserved bytes that would have been enough in the last call to TestEnumName.
+        /// While <see cref="NeededSigSize"/> is 0, this value is based on the sigSize passed by the caller,
+        /// and not on a real signature. It is 0 if TestEnumName has not been called since the last call to AsClose.
+        /// </summary>
+        internal int NeededReserve
+        {
+            get { return neededReserve; }
+        }
+
+        private void SetNeeded(int sigBytes, int reserveBytes)
+        {
+            neededSigSize = sigBytes;
+            neededReserve = reserveBytes;
+        }
+
         internal void AsClose(int firstByte)
         {
+            // Sizes from an earlier signature say nothing about this reservation.
+            SetNeeded(0, 0);
             reservedLength = firstByte;
             endStream = new ConfigA();
         }
@@ -148,6 +183,10 @@
             // The reserved region holds sigSize signature bytes, then beginDic, then space
             // padding. With reservedLength 10000, sigSize 8000 and a 500-byte beginDic, the
             // padding is 1500 spaces.
+            //
+            // There is no signature to measure yet, so only the reservation is known here. It has to
+            // be stored before the check, so it can be read after the exception.
+            SetNeeded(0, sigSize + beginDic.Length);
             if (sigSize + beginDic.Length > reservedLength) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
             byte[] padding = FilledArray((byte)' ', reservedLength - (sigSize + beginDic.Length));
             signer.Write(padding, 0, padding.Length);
@@ -161,6 +200,9 @@
             signer.Write(endDic, 0, endDic.Length);
             byte[] signature = signer.GetSignature();
             byte[] writtenSignature = FancyReader.DarkColor.GetBytes("<" + Resizer.IsDbReference(signature, false));
+            // One byte more than writtenSignature, for the closing '>'. Also stored before the check.
+            int usedSigSize = writtenSignature.Length + 1;
+            SetNeeded(usedSigSize, usedSigSize + beginDic.Length);
             stream.Write(writtenSignature, 0, writtenSignature.Length);
             if (writtenSignature.Length > sigSize - 1) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
             // '<', the encoded signature and zero bytes fill sigSize - 1 bytes, and the closing
